The status bar keeps counting connection up time even after the boiler connection drops. Nothing shows how long the boiler has been unreachable. After a reconnect, the version and start time from the first connection stay on screen.

The status bar should:
- freeze the up time when the connection is lost;
- show how long the connection has been down;
- reload the connection's version and start time once it is back.

Suspending the tab should clear the connection status, the up days and the down time, so another source does not inherit stale values.

Today the status bar's uptime handling is a single one-second `System.Timers.Timer` that always calls `UpdateConnectionUpDaysAndUpTime(_ConnectionInfo?.ConnectedTimestamp)`. The timer is created in `StartUpTimeTimer` when the tab resumes for a connected boiler. `OnConnectionStatusChanged` only stores `args.Status` in `CurrentConnectionStatus`, which in turn raises `IsConnected`. No other part of the view model reacts to that status. When the connection falls out of `Connected`/`ConnectedUnstable`, the timer keeps computing `DateTime.Now - ConnectedTimestamp`. The bar therefore reports an ever-growing up time for a boiler it cannot reach.

A concrete case shows the problem. The boiler connects at 08:00:00, drops at 10:30:00, and the user looks at 10:30:45. Today `ConnectionUpTime` reads "02:30:45" and `IsConnected` is false. That is contradictory, and the user cannot tell how long the outage has lasted.

I want the up-time display to stop changing once the status turns into anything that `IsConnected` does not accept, and a separate down-time display to start counting. With the new code, the example shows the up time at whatever the last tick before the drop produced, roughly "02:30:00". `ConnectionDownTime` shows "00:00:45" with `ConnectionDownDays` 0. Say the connection comes back at 10:31:00 and its connection info now carries 10:31:00 as `ConnectedTimestamp`. Then the down time is cleared and the up time restarts at "00:00:00".

Whether `ConnectedTimestamp` really moves on a reconnect depends on the connection manager. The connection object may keep one `ConnectionInfo` instance and update it, or replace it. To cover both, on the transition back to connected I fetch the connection again through `IBoilerConnectionsManager.GetConnection(SelectedTabSourceInfo.SourceId)` and take its current `ConnectionInfo`. That is the same call `OnResumeAsync` already uses. The same refresh rewrites `ConnectionVersion` from `BoilerSoftwareVersion` with the UI culture, again exactly as resume does. A reconnect is the typical moment a boiler comes back with new software, so the version should be reloaded there too.

One alternative would be a second timer just for the down time. That means two timers to start, stop and dispose in three places, plus two tick handlers racing each other. I prefer to keep the single timer and move the decision into one `RefreshDurations` method:
- while `_DisconnectedTimestamp` has a value, it updates only the down time;
- otherwise it clears the down time and updates the up time as before.

The tick handler calls `RefreshDurations`, `StartUpTimeTimer` calls it for the first value, and the status handler calls it right after a transition, so the display does not wait up to a second.

The status handler tracks state through `_DisconnectedTimestamp`, not by comparing the old and new `IsConnected`. The view model starts with the default `ConnectionStatus`, which probably is not a connected one. A first event reporting a non-connected status would then never look like a transition. With the nullable timestamp, the rules are:
- any non-connected status while the timestamp is empty starts the down time;
- further non-connected statuses, for example moving between intermediate states, do not reset it;
- the first connected status while the timestamp is set ends the outage and triggers the refresh.

A connected status with no pending outage changes nothing but the status itself.

Threading matters more now. Timer ticks arrive on thread-pool threads, and status events come from the data service on whatever thread it uses. Both now read and write `_DisconnectedTimestamp`, `_ConnectionInfo` and `_UpTimeTimer`. I add a private lock object and take it in:
- the tick handler;
- the status handler;
- starting and stopping the timer.

C# monitors are re-entrant, so `StartUpTimeTimer` can call the new `StopUpTimeTimer` while already holding the lock. A `System.Timers.Timer` can also deliver an `Elapsed` call that was queued just before `Stop`/`Dispose`. The tick handler therefore ignores any sender that is not the current `_UpTimeTimer`, so a late tick cannot write durations after a suspend has cleared them.

Teardown currently appears twice: once in `OnSuspendAsync` (unsubscribe, stop, dispose, null) and once in `Dispose` (unsubscribe, dispose, null, without stopping). I fold both into `StopUpTimeTimer`. Then every path stops the timer the same way, and `StartUpTimeTimer` can call it first. Today a second `OnResumeAsync` without a suspend in between creates a new timer and leaks the old one, which keeps ticking. After the change the old one is stopped before the new one is built. I also set `AutoReset` before `Start`, since the current order sets it after the timer is already running.

`StartUpTimeTimer` does not reset `_DisconnectedTimestamp`. `RegisterForStatusValueUpdates` runs just before it and calls `DataService.Register`. That registration may synchronously report the current status, and an outage recorded there must survive. The reset belongs in suspend instead. That path already clears the version, up time and status values. It now also clears:
- `ConnectionUpDays`, which it forgets today, so a stale day count could remain next to an empty time;
- the two down-time properties;
- `CurrentConnectionStatus`, which it resets to `default(Communication.Common.Client.ConnectionStatus)`, the same value a fresh view model starts with.

That last reset means `IsConnected` and the status-related bindings no longer carry the previous connection's state while the bar is suspended. The suspend reset applies to the imported case as well, because the connected case falls through into it. For an imported source these values are already empty or default, so nothing visible changes there.

For the view, I add `ConnectionDownDays` and `ConnectionDownTime` next to the existing up-time pair, with the same equality-guarded setters. I also add a read-only `HasConnectionDownTime`, raised whenever `ConnectionDownTime` changes, so a visibility binding does not need a converter on string emptiness. The formatting of hours, minutes and seconds with "D2" in the invariant culture moves into a static `FormatDuration` helper shared by both displays. The up-time output stays character for character what it is now. For the down time I clamp a negative span to zero. This guards against a clock adjustment between recording the timestamp and the tick, which would otherwise print a minus sign. I leave the up-time path exactly as it behaves today, including its `DateTime.MinValue` check.

The imported branch of `OnResumeAsync` and `RegisterForStatusValueUpdates` stay as they are. The subscription logic and `OnValuesReceived` do not touch connection timing. The caller constructs the view model with navigation, busy controller and source info, then calls `OnResumeAsync` and `OnSuspendAsync`. Those signatures and their completed tasks are unchanged, so the tab view model needs no adjustment.

Tests should pin down these cases:
- Reporting `Connected` and then a non-connected status leaves `ConnectionUpTime` unchanged across ticks while `ConnectionDownTime` starts at "00:00:00" and grows.
- Two consecutive non-connected statuses do not restart the down time.
- A later `Connected` or `ConnectedUnstable` empties `ConnectionDownTime`, sets `HasConnectionDownTime` to false and recomputes the up time from the refreshed connection info.
- After `OnSuspendAsync`, `ConnectionUpDays` and `ConnectionDownDays` are 0, both time strings are empty, and `CurrentConnectionStatus` equals the default value.
- Calling `OnResumeAsync` twice leaves exactly one timer running.

@@ -22,6 +22,8 @@
 
     private Timer _UpTimeTimer;
     private ConnectionInfo _ConnectionInfo;
+    private DateTime? _DisconnectedTimestamp;
+    private readonly object _TimeLock = new object();
 
     private AbstractDataSourceInfo _BackingFieldSelectedTabSourceInfo;
 
@@ -82,6 +84,40 @@
         _ConnectionUpTime = value;
         RaisePropertyChanged(nameof(ConnectionUpTime));
       }
+    }
+
+    private int _ConnectionDownDays;
+
+    public int ConnectionDownDays
+    {
+      get => _ConnectionDownDays;
+      private set
+      {
+        if (_ConnectionDownDays == value)
+          return;
+        _ConnectionDownDays = value;
+        RaisePropertyChanged(nameof(ConnectionDownDays));
+      }
+    }
+
+    private string _ConnectionDownTime = string.Empty;
+
+    public string ConnectionDownTime
+    {
+      get => _ConnectionDownTime;
+      private set
+      {
+        if (_ConnectionDownTime == value)
+          return;
+        _ConnectionDownTime = value;
+        RaisePropertyChanged(nameof(ConnectionDownTime));
+        RaisePropertyChanged(nameof(HasConnectionDownTime));
+      }
+    }
+
+    public bool HasConnectionDownTime
+    {
+      get => !string.IsNullOrEmpty(ConnectionDownTime);
     }
 
     private Communication.Common.Client.ConnectionStatus _CurrentConnectionStatus;
@@ -148,7 +184,7 @@
             ConnectionVersion = _ConnectionInfo.BoilerSoftwareVersion?.ToString(uiCulture, true);
 
             RegisterForStatusValueUpdates(conn);
-            StartUpTimeTimer(_ConnectionInfo.ConnectedTimestamp);
+            StartUpTimeTimer();
           }
           break;
         case DataSourceType.Imported:
@@ -181,15 +217,15 @@
           throw new InvalidOperationException($"Data source type '{SelectedTabSourceInfo.SourceType.ToString()}' cannot be handled by the status bar.");
         case DataSourceType.Imported:
           // Reset needed members
-          if (_UpTimeTimer != null)
-          {
-            _UpTimeTimer.Elapsed -= UpTimeTimerOnElapsed;
-            _UpTimeTimer.Stop();
-            _UpTimeTimer.Dispose();
-            _UpTimeTimer = null;
-          }
+          StopUpTimeTimer();
+          lock (_TimeLock)
+            _DisconnectedTimestamp = null;
           ConnectionVersion = string.Empty;
+          ConnectionUpDays = 0;
           ConnectionUpTime = string.Empty;
+          ConnectionDownDays = 0;
+          ConnectionDownTime = string.Empty;
+          CurrentConnectionStatus = default(Communication.Common.Client.ConnectionStatus);
           BoilerPlantStatusValue = null;
           BoilerStatusValue = null;
           RaisePropertyChanged(nameof(BoilerPlantStatusValue));
@@ -227,17 +263,70 @@
       }
     }
 
-    private void StartUpTimeTimer(DateTime ts)
-    {
-      UpdateConnectionUpDaysAndUpTime(ts);
-      _UpTimeTimer = new Timer(TimeSpan.FromSeconds(1).TotalMilliseconds);
-      _UpTimeTimer.Elapsed += UpTimeTimerOnElapsed;
-      _UpTimeTimer.Start();
-      _UpTimeTimer.AutoReset = true;
+    private void RefreshConnectionInfo()
+    {
+      if (SelectedTabSourceInfo == null || SelectedTabSourceInfo.SourceType != DataSourceType.ConnectedBoiler)
+        return;
+
+      var conn = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>().GetConnection(SelectedTabSourceInfo.SourceId);
+      if (conn == null)
+        return;
+
+      var uiCulture = SimpleIoc.Default.GetInstance<ISettingsModel>().AppSettings.CultureSettings.UiCulture;
+      _ConnectionInfo = conn.ConnectionInfo;
+      ConnectionVersion = _ConnectionInfo.BoilerSoftwareVersion?.ToString(uiCulture, true);
+    }
+
+    private void StartUpTimeTimer()
+    {
+      lock (_TimeLock)
+      {
+        // Never keep a previous timer alive when resuming again
+        StopUpTimeTimer();
+        RefreshDurations();
+        _UpTimeTimer = new Timer(TimeSpan.FromSeconds(1).TotalMilliseconds);
+        _UpTimeTimer.Elapsed += UpTimeTimerOnElapsed;
+        _UpTimeTimer.AutoReset = true;
+        _UpTimeTimer.Start();
+      }
+    }
+
+    private void StopUpTimeTimer()
+    {
+      lock (_TimeLock)
+      {
+        if (_UpTimeTimer == null)
+          return;
+
+        _UpTimeTimer.Elapsed -= UpTimeTimerOnElapsed;
+        _UpTimeTimer.Stop();
+        _UpTimeTimer.Dispose();
+        _UpTimeTimer = null;
+      }
     }
 
     private void UpTimeTimerOnElapsed(object sender, ElapsedEventArgs e)
     {
+      lock (_TimeLock)
+      {
+        // Ignore ticks that were already queued by a timer that has been stopped
+        if (!ReferenceEquals(sender, _UpTimeTimer))
+          return;
+
+        RefreshDurations();
+      }
+    }
+
+    private void RefreshDurations()
+    {
+      if (_DisconnectedTimestamp.HasValue)
+      {
+        // While disconnected the up time stays frozen and only the down time counts
+        UpdateConnectionDownDaysAndDownTime(_DisconnectedTimestamp);
+        return;
+      }
+
+      UpdateConnectionDownDaysAndDownTime(null);
       UpdateConnectionUpDaysAndUpTime(_ConnectionInfo?.ConnectedTimestamp);
     }
 
@@ -252,7 +341,28 @@
 
       var span = DateTime.Now.Subtract(ts.Value);
       ConnectionUpDays = span.Days;
-      ConnectionUpTime =
+      ConnectionUpTime = FormatDuration(span);
+    }
+
+    private void UpdateConnectionDownDaysAndDownTime(DateTime? ts)
+    {
+      if (!ts.HasValue)
+      {
+        ConnectionDownDays = 0;
+        ConnectionDownTime = string.Empty;
+        return;
+      }
+
+      var span = DateTime.Now.Subtract(ts.Value);
+      if (span < TimeSpan.Zero)
+        span = TimeSpan.Zero;
+      ConnectionDownDays = span.Days;
+      ConnectionDownTime = FormatDuration(span);
+    }
+
+    private static string FormatDuration(TimeSpan span)
+    {
+      return
         $"{span.Hours.ToString(format: "D2", CultureInfo.InvariantCulture)}:{span.Minutes.ToString(format: "D2", CultureInfo.InvariantCulture)}:{span.Seconds.ToString(format: "D2", CultureInfo.InvariantCulture)}";
     }
 
@@ -285,6 +395,25 @@
     public void OnConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs args)
     {
       CurrentConnectionStatus = args.Status;
+
+      lock (_TimeLock)
+      {
+        if (IsConnected)
+        {
+          if (_DisconnectedTimestamp.HasValue)
+          {
+            // Connection is back: take the current connection info for version and up time
+            _DisconnectedTimestamp = null;
+            RefreshConnectionInfo();
+          }
+        }
+        else if (!_DisconnectedTimestamp.HasValue)
+        {
+          _DisconnectedTimestamp = DateTime.Now;
+        }
+
+        RefreshDurations();
+      }
     }
 
     #endregion
@@ -293,12 +422,7 @@
 
     public void Dispose()
     {
-      if (_UpTimeTimer != null)
-      {
-        _UpTimeTimer.Elapsed -= UpTimeTimerOnElapsed;
-        _UpTimeTimer.Dispose();
-        _UpTimeTimer = null;
-      }
+      StopUpTimeTimer();
     }
 
     #endregion
